Building a Table from a DataTable only works when the cells already hold RdfValue instances. Any other content, such as plain strings or numbers, ends in an ArgumentException, so callers must first rebuild the whole DataTable by hand. Let a caller say how foreign cell values become RDF values, with the column taken into account. Existing FromDataTable calls must behave exactly as they do now.

FromDataTable copies a cell with `o as RdfValue` when it can, and for anything it does not recognise it throws an ArgumentException saying "DataTable does not contain RdfValue instances". That is a sensible default, because a bare string does not say whether it is meant as a URI, a literal or something else. It also leaves the caller no way to supply that knowledge. A DataTable filled from a database query, or one holding the string form of a Table, can only be loaded by building a second DataTable with converted cells first.

I want the caller to provide the missing decision as a function. I considered turning strings into some default RdfValue inside the method, but any such choice would be a guess, and it would silently change what happens for input that is rejected today. The function receives the column position as well as the value, because the right kind of RDF value usually depends on the column: the same text may be a resource in one position and a literal in another. A function that saw only the value could not tell these apart.

The single-argument FromDataTable stays with its signature and passes null for the converter, and null means the strict behaviour, with the same exception and the same message. The tests already call it with just a DataTable, so that form has to keep compiling and giving the same result. The converter is consulted only in the branch that would otherwise throw. Cells that are already RDF values are therefore copied untouched, and empty cells stay null without the converter having to know about DBNull. A table that mixes ready values with raw ones works too.

Take a row whose cell in column 1 is the string "abc". Under the present lines the call throws as soon as it reaches that cell, and no Table comes back. With a converter, `convert(1, "abc")` is called and whatever it returns is stored in `tr[1]`. Without one, the same cell still throws. An integer cell such as 42 in column 2 follows the same path and reaches the converter as the boxed integer, not as text.

Two edge cases deserve attention. A converter may return null, which leaves the cell empty; I accept that and document it, since it gives the caller a way to drop values it cannot map. An exception thrown by the converter simply propagates. Also, every row still goes through `table.AddRow(tr)`, whose result is ignored here, so two source rows that convert to equal values probably end up as one. A test should pin down that the strict call still throws on a string cell, that the converter sees the right column and value, that it is not called for RdfValue or DBNull cells, and that a null result gives an empty cell.

@@ -120,7 +120,31 @@
             return table;
         }
 
+        /// <summary>
+        /// Creates a <see cref="Table"/> from a DataTable whose cells are all 
+        /// RdfValue instances or empty.
+        /// </summary>
         public static Table FromDataTable(DataTable dataTable)
+        {
+            return FromDataTable(dataTable, null);
+        }
+
+        /// <summary>
+        /// Creates a <see cref="Table"/> from a DataTable, converting the cells that 
+        /// are not RdfValue instances (such as those written by ToDataTable(true)).
+        /// </summary>
+        /// <param name="dataTable">
+        /// The DataTable to read the column names and rows from.
+        /// </param>
+        /// <param name="convert">
+        /// Receives the column number and the cell value, and returns the value to store, 
+        /// or null to leave the cell empty. It is not called for empty cells or for cells that 
+        /// already contain an RdfValue. When it is null, any other cell is rejected.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// Occurs when a cell needs conversion and no converter is specified.
+        /// </exception>
+        public static Table FromDataTable(DataTable dataTable, Func<int, object, RdfValue> convert)
         {
             Table table = new Table(dataTable.Columns.Count);
             for (int n = 0; n < dataTable.Columns.Count; n++)
@@ -136,6 +160,11 @@
                     if (o is RdfValue || o == null || o is DBNull)
                     {
                         tr[n] = o as RdfValue;
+                    }
+                    else if (convert != null)
+                    {
+                        // neither an RdfValue nor an empty cell, the caller decides what it means
+                        tr[n] = convert(n, o);
                     }
                     else
                     {
